The ControlUtility tests leave several behaviours unchecked. The drawing test shows that EndDraw repaints once, but not that nothing paints while drawing is suspended, or that painting works normally afterwards. The margin tests always combine left with other sides, so a mix-up between right, top and bottom would pass. The face detection tests mostly use left and right margins, and never compare the two DetectFace overloads on the same input. Please tighten these tests so each side's margin, the suspension itself and agreement between the overloads are checked against values worked out by hand.

The drawing test shows a panel, pumps messages so the first paints go through, and resets the counter. It then calls BeginDraw, invalidates, calls EndDraw and expects exactly one paint. That proves EndDraw repaints. It does not prove BeginDraw suspends anything. Suppose BeginDraw did nothing and EndDraw simply refreshed. The Invalidate would never be pumped, the refresh would paint once, and the assertion would still hold. The only thing that separates real suspension from a no-op is pumping between Invalidate and EndDraw and seeing zero paints. The test also never checks that drawing is switched back on. If EndDraw repainted but left the control suspended, this test would not notice.

I want to strengthen that test rather than add a second one, because the setup is the same shown panel. After Invalidate I pump with the same Pump(100) the test already uses, and assert the count is still 0. EndDraw must then bring it to 1. Finally I invalidate again and pump, and expect 2, which shows painting runs normally once suspension ends. The repaint in EndDraw is probably synchronous, since the present assertion of 1 comes straight after the call with no pump. The last check pumps explicitly, so it does not depend on that.

For AdjustFaceRectangle, the file's comment says the margins go left, right, top, bottom, each a percentage of the width, truncated. The first case uses only the left margin. The second uses all four at once. The third uses none. A swapped right and left is only caught by the first case, and a swapped top and bottom only by the second, because its top and bottom values differ. If two sides were mixed up where the numbers happened to match, nothing would fail. I add one case per side on its own, plus one small case where every side truncates.

Those values are worked out by hand. The right margin of 20 on (50, 10, 100, 200) leaves x at 50 and widens to 120. Top 30 on (50, 50, 100, 200) moves y to 20 and makes the height 230. Bottom 30 keeps y at 50 with height 230. Width 30 with 10 on every side gives 3 per side after truncation, so (50, 50, 30, 40) becomes (47, 47, 36, 46). I keep y away from zero on purpose. Whether the method clamps at the picture edge is a separate question I do not want to settle here.

DetectFace has two overloads: one returns only the rectangle, the other also returns the cropped image. The tallest-face case uses the image overload with left and right margins only. The tie case uses the rectangle overload with no margins. The no-face case uses only the image overload. So the two overloads are never compared on the same input. Top and bottom margins are never checked through detection at all. The image size is checked only for left and right growth.

I add a new test on a 200 by 200 picture with faces (10, 10, 40, 50) and (100, 20, 40, 90). The taller one wins. Margins of 5, 15, 25 and 50 percent of width 40 are 2, 6, 10 and 20. So the rectangle is (98, 10, 48, 120): x is 100 − 2, y is 20 − 10, width is 40 + 2 + 6, height is 90 + 10 + 20. The bottom edge at 130 stays inside the picture, so clamping cannot enter into it. The face image must be 48 by 120, and the rectangle-only overload must return the same rectangle. I dispose the face image in that new test, since it is a fresh copy.

Two smaller gaps sit in the existing detection test. In the tie case I also call the image overload with the same zero margins. It must keep the earliest face, (10, 10, 40, 60), and return an image of 40 by 60, so tie-breaking is pinned for both paths. In the no-face case I also call the rectangle-only overload. It must return false with an empty rectangle, like the image overload.

Nothing already asserted is loosened. The original expectations of 1 paint, the three adjusted rectangles, (96, 20, 48, 90), the earliest-twin rectangle and the same-object return on a plain picture all stay. The header comment currently describes suspension and margin growth in general terms. I update it to say what is now checked: no paints while suspended, one repaint at the end, normal painting afterwards, each margin side, and both overloads.

One risk is the extra pump inside the suspension. If BeginDraw only suspended layout and not painting, the new zero check would fail. That failure would be correct, because the header already calls this drawing suspension. The rectangle-only overload probably shares its detection and margin logic with the image overload. If it does not, the agreement check is exactly what should expose that.

@@ -1,7 +1,8 @@
 /*
- * Checks ControlUtility's drawing suspension on a shown panel, its growth of a face rectangle by
- * percentage margins, and its face detection on generated pictures whose face rectangles are
- * known, so every expected rectangle can be traced by hand.
+ * Checks ControlUtility's drawing suspension on a shown panel (no paints while suspended, one
+ * repaint when it ends, normal painting afterwards), its growth of a face rectangle by percentage
+ * margins on each side, and its face detection through both overloads on generated pictures whose
+ * face rectangles are known, so every expected rectangle can be traced by hand.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +27,15 @@
                 paints = 0;
                 ControlUtility.BeginDraw(panel);
                 panel.Invalidate();
+                // While drawing is suspended, pumping must let no paint through.
+                Pump(100);
+                Assert.Equal(0, paints);
                 ControlUtility.EndDraw(panel);
                 Assert.Equal(1, paints);
+                // Once drawing is resumed, an ordinary invalidation paints again.
+                panel.Invalidate();
+                Pump(100);
+                Assert.Equal(2, paints);
             }
         }
 
@@ -40,6 +48,19 @@
             // 15 percent of 90 is 13 pixels after truncation; top and bottom use the width too.
             Assert.Equal(new Rectangle(37, 28, 116, 171), ControlUtility.AdjustFaceRectangle(new Rectangle(50, 50, 90, 140), 15, 15, 25, 10));
             Assert.Equal(new Rectangle(0, 0, 10, 10), ControlUtility.AdjustFaceRectangle(new Rectangle(0, 0, 10, 10), 0, 0, 0, 0));
+        }
+
+        [Fact]
+        public void FaceRectangleGrowsOnEachSideOnItsOwn()
+        {
+            // The right margin widens without moving x.
+            Assert.Equal(new Rectangle(50, 10, 120, 200), ControlUtility.AdjustFaceRectangle(new Rectangle(50, 10, 100, 200), 0, 20, 0, 0));
+            // The top margin moves y up by 30 and lengthens the rectangle by as much.
+            Assert.Equal(new Rectangle(50, 20, 100, 230), ControlUtility.AdjustFaceRectangle(new Rectangle(50, 50, 100, 200), 0, 0, 30, 0));
+            // The bottom margin lengthens without moving y.
+            Assert.Equal(new Rectangle(50, 50, 100, 230), ControlUtility.AdjustFaceRectangle(new Rectangle(50, 50, 100, 200), 0, 0, 0, 30));
+            // 10 percent of 30 is 3 on every side.
+            Assert.Equal(new Rectangle(47, 47, 36, 46), ControlUtility.AdjustFaceRectangle(new Rectangle(50, 50, 30, 40), 10, 10, 10, 10));
         }
 
         [Fact]
@@ -63,6 +84,11 @@
                 Rectangle rectangle;
                 Assert.True(ControlUtility.DetectFace(twins, 0, 0, 0, 0, out rectangle));
                 Assert.Equal(new Rectangle(10, 10, 40, 60), rectangle);
+                // The overload that also gives the image keeps the same earliest face.
+                Image face;
+                Assert.True(ControlUtility.DetectFace(twins, 0, 0, 0, 0, out rectangle, out face));
+                Assert.Equal(new Rectangle(10, 10, 40, 60), rectangle);
+                Assert.Equal(new Size(40, 60), face.Size);
             }
 
             using (Bitmap plain = Picture(100, 100, Blue))
@@ -74,6 +100,32 @@
                 // rectangle is empty.
                 Assert.Same(plain, face);
                 Assert.True(rectangle.IsEmpty);
+
+                Rectangle onlyRectangle;
+                Assert.False(ControlUtility.DetectFace(plain, 10, 10, 10, 10, out onlyRectangle));
+                Assert.True(onlyRectangle.IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void DetectFaceGrowsTheFaceOnEverySideAndBothOverloadsAgree()
+        {
+            using (Bitmap faces = Picture(200, 200, Blue, new Rectangle(10, 10, 40, 50), new Rectangle(100, 20, 40, 90)))
+            {
+                Rectangle withImage;
+                Image face;
+                Assert.True(ControlUtility.DetectFace(faces, 5, 15, 25, 50, out withImage, out face));
+                using (face)
+                {
+                    // Of the width 40: 5 percent is 2, 15 is 6, 25 is 10 and 50 is 20, so x is 98,
+                    // y is 10, the width 48 and the height 90 + 10 + 20 = 120.
+                    Assert.Equal(new Rectangle(98, 10, 48, 120), withImage);
+                    Assert.Equal(new Size(48, 120), face.Size);
+                }
+
+                Rectangle alone;
+                Assert.True(ControlUtility.DetectFace(faces, 5, 15, 25, 50, out alone));
+                Assert.Equal(withImage, alone);
             }
         }
     }
